When a dynamic parameter comes back empty, nothing in the handler contract helps to find out why. The typed reads answer null, and that does not tell us whether nothing is stored at the address or whether text is stored that does not fit the requested kind. We want a ready way to write to the standard trace output what is really stored at a given address, with every part of that address named, for both the local context and the list filters. It must be opt-in: existing handlers and callers have to keep compiling and behaving as they do.

The contract offers typed reads such as ReadDateTimeValue and ReadDateTimeFilterValue, which return DateTime?, and beside them the untyped ReadRawValue and ReadRawFilterValue, which return string. A null from a typed read is ambiguous at this level. The signature does not say whether the address is empty or whether the text there cannot be turned into a date. Whether implementations really return null for unreadable text still has to be checked, but the contract neither promises nor excludes it, so whoever investigates a blank parameter has to consider both.

The address makes this harder. A local context value is found by area, isStandard, isSet, id and name together, and a filter value by procName, listName, filterName and name. One wrong part, for instance isSet true instead of false, points at a different entry and looks just like a missing value. A useful diagnostic line therefore has to carry the full address with labels as well as the text. Today anyone who needs that line has to compose it by hand.

The raw reads already give the one fact that settles the question, so I build on them. I add two extension methods on IDynamicParameterHandler, TraceStoredValue for the local context and TraceStoredFilterValue for the list filters. Each takes the same address arguments, in the same order, as the matching raw read, calls that read once and writes one line through System.Diagnostics.Trace. I keep two methods because the two stores have different addresses, and merging them would only blur which store was asked.

The obvious alternative is to declare these as members of the interface. That would break every class that implements it until each supplied a body, and the bodies would all be the same. A wrapper that logs every call is another option, but it would have to repeat the whole interface and would produce output for every save and read, when the question is usually about one address. Extension methods leave the contract exactly as it is. DynamicParameter, which already uses both the complex and the raw reads, keeps calling the same members with the same arguments and gets the same results.

Take area "Faktury", isStandard false, isSet true, id 12, name "DataOd", and suppose the stored text is "31 stycznia" and the handler cannot read it as a date. Under the present contract ReadDateValue gives null in such a handler and nothing more is said. With the new method the trace gets: DynamicParameter: Local context area=Faktury, isStandard=False, isSet=True, id=12, name=DataOd: "31 stycznia". If the raw read returns null instead, the same line ends in (null), and the reader knows to look at the address or at the save.

Null and empty text must not look alike, so a small helper, FormatRawValue, prints null as (null) without quotes and puts every other value in double quotes. An empty string then shows as two quotes, and a stored text that happens to read (null) still shows quotes around it. Leading or trailing spaces, a likely reason for a value that will not parse, become visible for the same reason.

The methods catch nothing: if the raw read throws, the exception reaches the caller, which is itself useful when diagnosing. The output contains the stored value, so it may hold whatever a user typed; this is one more reason to keep it opt-in and not to trace from ordinary reads. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project but is worth checking.

A test should use a stub handler and a trace listener that collects text. It should pin that each method passes the address parts to the right raw read in the right order, that the line names each part, and that null, an empty string and ordinary text give three distinct endings. I also state the ambiguity of null in the comments on both raw reads, so that someone who meets it is led to the diagnostic.

@@ -2,10 +2,12 @@
  * Saves and reads dynamic parameter values in two stores. The local context is addressed by area,
  * isStandard, isSet, id and name. List filters are addressed by procName, listName, filterName and
  * name. Each store has a typed save and read per value kind, an object save and a string read. The
- * interface also fills dropdowns from SQL and resolves lookups.
+ * interface also fills dropdowns from SQL and resolves lookups. The diagnostics class at the end
+ * writes the raw text stored at an address of either store to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Optima.Utils.DynamicLanguage.DynamicParameters;
 
 
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Returns a string rather than a typed value, the untyped read beside SaveObjectValue.
+        /// A null from a typed read does not say whether the value is missing or unreadable; use
+        /// <see cref="DynamicParameterHandlerDiagnostics.TraceStoredValue"/> to see what is stored.
         /// </summary>
         string ReadRawValue(string area, bool isStandard, bool isSet, int id, string name);
 
@@ -80,6 +84,10 @@
 
         DateTime? ReadDateTimeFilterValue(string procName, string listName, string filterName, string name);
 
+        /// <summary>
+        /// The untyped read beside SaveObjectFilterValue. When a typed filter read gives null, use
+        /// <see cref="DynamicParameterHandlerDiagnostics.TraceStoredFilterValue"/> to see what is stored.
+        /// </summary>
         string ReadRawFilterValue(string procName, string listName, string filterName, string name);
 
         /// <summary>
@@ -92,4 +100,39 @@
         /// </summary>
         ComplexValue LookupValue(DynamicParameterLookupData lookupData, ComplexValue complexValue);
     }
+
+    /// <summary>
+    /// Writes stored parameter values with their full address to the trace output. Nothing is
+    /// traced unless one of these methods is called.
+    /// </summary>
+    public static class DynamicParameterHandlerDiagnostics
+    {
+        private const string TraceCategory = "DynamicParameter";
+
+        public static void TraceStoredValue(this IDynamicParameterHandler handler, string area, bool isStandard, bool isSet, int id, string name)
+        {
+            string rawValue = handler.ReadRawValue(area, isStandard, isSet, id, name);
+
+            Trace.WriteLine(
+                string.Format("Local context area={0}, isStandard={1}, isSet={2}, id={3}, name={4}: {5}",
+                    area, isStandard, isSet, id, name, FormatRawValue(rawValue)),
+                TraceCategory);
+        }
+
+        public static void TraceStoredFilterValue(this IDynamicParameterHandler handler, string procName, string listName, string filterName, string name)
+        {
+            string rawValue = handler.ReadRawFilterValue(procName, listName, filterName, name);
+
+            Trace.WriteLine(
+                string.Format("List filter procName={0}, listName={1}, filterName={2}, name={3}: {4}",
+                    procName, listName, filterName, name, FormatRawValue(rawValue)),
+                TraceCategory);
+        }
+
+        // Only real text is quoted, so null, empty text and stray spaces can be told apart.
+        private static string FormatRawValue(string rawValue)
+        {
+            return rawValue == null ? "(null)" : "\"" + rawValue + "\"";
+        }
+    }
 }
